In the battery report, the month ages are often one too high. A battery whose last log entry was written on 31 January shows MaxBatLogTimeMonth 1 on 1 February, although only a day has passed. LastMacAttachedDateMonth has the same fault, and it appears in the full list, the single-battery query and the session query alike. Anyone looking for batteries that have been silent for some months gets wrong hits.

Both month columns should count completed months in all three queries. The day columns, empty values for batteries without history, times in the future, column names and column order must stay as they are.

The two month columns come straight from DATEDIFF(month, ..., GETUTCDATE()). In SQL Server that function does not measure elapsed time. It counts how many month boundaries lie between the two values and ignores the day of the month entirely. The comment above selectByElement even states the effect: a log written at the end of one month gives MaxBatLogTimeMonth 1 on the next day. As an age in months that is simply wrong, and because it describes a result nobody would want from such a column, I treat it as a defect rather than a documented choice.

A concrete case shows the size of the error. Take a last log time of 2024-01-31 22:00 and a current UTC time of 2024-02-01 06:00. The present expression gives MaxBatLogTimeMonth 1 next to MaxBatLogTimeDays 1, so the same row claims one day and one month. The overstatement is never more than one month, but it hits every battery whose day of the month has not yet come round again, which on an ordinary day can be a good part of the list.

The cure is to keep DATEDIFF(month) as the first estimate and take one off when the last of those months is not finished. To find that out I add the estimated number of months back onto the original time with DATEADD and look at whether the resulting day still lies ahead. For the example, the estimate is 1, the time plus one month is 2024-02-29 22:00, and that is 28 days after the current date, so the day difference is -28 and the column becomes 0. The day column still says 1, and the two now agree.

A second input covers the attach side and a longer span. With a transponder attached on 2023-11-20 and a current date of 2024-02-19, LastMacAttachedDateMonth is 3 today. Under the new expression the estimate of 3 leads to 2024-02-20, which is one day ahead, so the result is 2. One day later, on 2024-02-20, the day difference is 0, nothing is taken off and the value is 3. LastMacAttachedDateDays is 91 on the first of those dates both before and after, since its expression does not change.

I compare by DATEDIFF(day) and not by the exact time on purpose. The neighbouring day columns count midnights crossed, so a log from 15 January in the evening counts as 31 days old on the morning of 15 February. If the month check compared hours as well, that row would read 31 days and 0 months until the evening. Working in calendar days on both sides keeps the pair consistent, and the month figure turns over at midnight UTC together with the day figure.

A simpler idea would be to compare the day numbers of the two dates and subtract one when the current one is smaller. That goes wrong at the end of short months: a log from 31 January would not reach one month until 1 March, because February has no day 31. DATEADD clips to the last day of the target month, so the log from 31 January counts as one month old on the last day of February. Dividing the day count by thirty is no better, since it drifts away from the calendar as the span grows.

Times in the future need a little care. A log time a few days ahead of the server, from a wrong device clock for instance, gives 0 today when it falls in the current month. Without a guard the correction would turn that into -1, because the estimated day also lies ahead. I therefore only take a month off when the stored time is earlier than GETUTCDATE(), which leaves future values exactly as they are now. For past values the estimate cannot be 0 while the day still lies ahead, so the correction never produces a negative age.

Batteries without history keep their empty cells. The joins are LEFT OUTER, so a battery with no log or no attach has NULL there, and DATEDIFF over NULL is NULL. The guard compares against NULL, is not true and yields 0, and NULL minus 0 is still NULL. Such a battery must not suddenly show 0 months, which would read as freshly logged, and the expression does not allow that.

The same five lines of timing columns stand in selectByElement, selectBySession and selectAll. The corrected expression is longer and repeats its input several times, so writing it out in three queries for two columns each would give six copies that have to stay in step. If one were missed, a battery would show a different age depending on whether it was opened alone or in the full list. I prefer to hold the column list once, in timingColumns, and let each query put it between its own SELECT and FROM.

That text has to be a const or a static field, because a C# instance field initializer cannot refer to another instance field, and the three queries are instance fields built in their initializers. The names, the sequence of the columns and the two S_MacChangedMeanwhile expressions carry over unchanged, so the result table keeps its shape. The FROM, JOIN and WHERE parts stay with each query, since those are where the three really differ.

The remarks on DATEDIFF and on the meanwhile columns move to the shared list, because they apply to every query and the old sentence about the next day becomes false. The header also needs to say that months are completed months. The report is created from the BatteriesLastLogTime report type, and its construction is untouched. What does change for users is that a filter saved on a month threshold will probably return fewer batteries than before; that is the purpose of the fix, but it is worth mentioning when it goes out.

A test should pin the month figures with fixed times instead of the running clock, probably by replacing GETUTCDATE() in the query text with a literal. The cases I want are the turn of the month right after a log, the day before and the day of a monthly anniversary, 31 January against the end of February, a time later in the current month, and a battery with no rows at all. Each of them should give the same values through all three queries.

@@ -1,7 +1,8 @@
 /*
  * Builds the battery list with timing columns added. For each battery it adds the last DxLog
- * entry, the last transponder attach in DuTransponderHist, how many days and months ago each
- * happened, and whether a transponder was attached after the last log entry. GetData picks the
+ * entry, the last transponder attach in DuTransponderHist, how many calendar days and how many
+ * completed months ago each happened, and whether a transponder was attached after the last log
+ * entry. All three queries take these columns from timingColumns. GetData picks the
  * full list, a single battery or a session-staged set by the ID count. Each time it writes a
  * literal number into the query text for @BatteryValid. All columns starting with B_ are then
  * renamed to S_.
@@ -25,19 +26,12 @@
   /// <summary>
   /// The grouped subqueries give one row per battery ID with its latest log time and latest attach
   /// time. LEFT OUTER JOIN keeps batteries that have neither and leaves those columns NULL.
-  /// DATEDIFF counts calendar boundaries crossed up to GETUTCDATE(), so a log written at the end of
-  /// one month gives MaxBatLogTimeMonth 1 on the next day. S_MacChangedMeanwhile_2 is 1 only when
-  /// the attach time is later than the log time. If either is NULL the comparison is not true,
-  /// which gives 0 and a NULL S_MacChangedMeanwhileAt. Unlike the other two queries, this one does
-  /// not test __Battery_IsDeleted.
+  /// The columns built on those times are described at timingColumns. Unlike the other two queries,
+  /// this one does not test __Battery_IsDeleted.
   /// </summary>
   private string selectByElement = 
     "SELECT Dr3BatteriesList.*,\r\n" + 
-    "LastTransponderAttachedtable.LastTransponderAttachedDate AS LastMacAttachedDate, DATEDIFF(day, LastTransponderAttachedtable.LastTransponderAttachedDate, GETUTCDATE()) AS LastMacAttachedDateDays, \r\n" +
-    "DATEDIFF(month, LastTransponderAttachedtable.LastTransponderAttachedDate, GETUTCDATE()) AS LastMacAttachedDateMonth, BatteryMaxLogTimeTable.MaxLogTime AS S_MaxBatLogTime, DATEDIFF(day, \r\n" +
-    "BatteryMaxLogTimeTable.MaxLogTime, GETUTCDATE()) AS MaxBatLogTimeDays, DATEDIFF(month, BatteryMaxLogTimeTable.MaxLogTime, GETUTCDATE()) AS MaxBatLogTimeMonth, \r\n" +
-    "CAST(CASE WHEN LastTransponderAttachedtable.LastTransponderAttachedDate > BatteryMaxLogTimeTable.MaxLogTime THEN 1 ELSE 0 END AS bit) AS S_MacChangedMeanwhile_2, \r\n" +
-    "CASE WHEN LastTransponderAttachedtable.LastTransponderAttachedDate > BatteryMaxLogTimeTable.MaxLogTime THEN LastTransponderAttachedtable.LastTransponderAttachedDate ELSE NULL END AS S_MacChangedMeanwhileAt\r\n" +
+    timingColumns +
     "FROM Dr3BatteriesList LEFT OUTER JOIN\r\n" +
     "(SELECT UserID, MAX(LogTime) AS MaxLogTime FROM DxLog GROUP BY UserID) AS BatteryMaxLogTimeTable ON Dr3BatteriesList.__BatteryID = BatteryMaxLogTimeTable.UserID LEFT OUTER JOIN\r\n" +
     "(SELECT UserID, MAX(LogTime) AS MaxValidLogTime FROM DxLog AS DxLog_1 WHERE (LogAction = @BatteryValid) GROUP BY UserID) AS BatteryMaxValidLogTimeTable ON Dr3BatteriesList.__BatteryID = BatteryMaxValidLogTimeTable.UserID LEFT OUTER JOIN\r\n" +
@@ -45,11 +39,7 @@
     "WHERE (Dr3BatteriesList.__BatteryID = @BatteryID)";
   private string selectBySession =
     "SELECT Dr3BatteriesList.*,\r\n" +
-    "LastTransponderAttachedtable.LastTransponderAttachedDate AS LastMacAttachedDate, DATEDIFF(day, LastTransponderAttachedtable.LastTransponderAttachedDate, GETUTCDATE()) AS LastMacAttachedDateDays, \r\n" +
-    "DATEDIFF(month, LastTransponderAttachedtable.LastTransponderAttachedDate, GETUTCDATE()) AS LastMacAttachedDateMonth, BatteryMaxLogTimeTable.MaxLogTime AS S_MaxBatLogTime, DATEDIFF(day, \r\n" +
-    "BatteryMaxLogTimeTable.MaxLogTime, GETUTCDATE()) AS MaxBatLogTimeDays, DATEDIFF(month, BatteryMaxLogTimeTable.MaxLogTime, GETUTCDATE()) AS MaxBatLogTimeMonth, \r\n" +
-    "CAST(CASE WHEN LastTransponderAttachedtable.LastTransponderAttachedDate > BatteryMaxLogTimeTable.MaxLogTime THEN 1 ELSE 0 END AS bit) AS S_MacChangedMeanwhile_2, \r\n" +
-    "CASE WHEN LastTransponderAttachedtable.LastTransponderAttachedDate > BatteryMaxLogTimeTable.MaxLogTime THEN LastTransponderAttachedtable.LastTransponderAttachedDate ELSE NULL END AS S_MacChangedMeanwhileAt\r\n" +
+    timingColumns +
     "FROM Dr3BatteriesList INNER JOIN\r\n" +
     "DxNmSession ON Dr3BatteriesList.__BatteryID = DxNmSession.ModulID LEFT OUTER JOIN\r\n" +
     "(SELECT UserID, MAX(LogTime) AS MaxLogTime FROM            DxLog GROUP BY UserID) AS BatteryMaxLogTimeTable ON Dr3BatteriesList.__BatteryID = BatteryMaxLogTimeTable.UserID LEFT OUTER JOIN\r\n" +
@@ -63,16 +53,46 @@
   /// </summary>
   private string selectAll =
     "SELECT Dr3BatteriesList.*,\r\n" +
-    "LastTransponderAttachedtable.LastTransponderAttachedDate AS LastMacAttachedDate, DATEDIFF(day, LastTransponderAttachedtable.LastTransponderAttachedDate, GETUTCDATE()) AS LastMacAttachedDateDays, \r\n" +
-    "DATEDIFF(month, LastTransponderAttachedtable.LastTransponderAttachedDate, GETUTCDATE()) AS LastMacAttachedDateMonth, BatteryMaxLogTimeTable.MaxLogTime AS S_MaxBatLogTime, DATEDIFF(day, \r\n" +
-    "BatteryMaxLogTimeTable.MaxLogTime, GETUTCDATE()) AS MaxBatLogTimeDays, DATEDIFF(month, BatteryMaxLogTimeTable.MaxLogTime, GETUTCDATE()) AS MaxBatLogTimeMonth, \r\n" +
-    "CAST(CASE WHEN LastTransponderAttachedtable.LastTransponderAttachedDate > BatteryMaxLogTimeTable.MaxLogTime THEN 1 ELSE 0 END AS bit) AS S_MacChangedMeanwhile_2, \r\n" +
-    "CASE WHEN LastTransponderAttachedtable.LastTransponderAttachedDate > BatteryMaxLogTimeTable.MaxLogTime THEN LastTransponderAttachedtable.LastTransponderAttachedDate ELSE NULL END AS S_MacChangedMeanwhileAt\r\n" +
+    timingColumns +
     "FROM Dr3BatteriesList LEFT OUTER JOIN\r\n" +
     "(SELECT UserID, MAX(LogTime) AS MaxLogTime FROM            DxLog GROUP BY UserID) AS BatteryMaxLogTimeTable ON Dr3BatteriesList.__BatteryID = BatteryMaxLogTimeTable.UserID LEFT OUTER JOIN\r\n" +
     "(SELECT UserID, MAX(LogTime) AS MaxValidLogTime FROM            DxLog AS DxLog_1 WHERE        (LogAction = @BatteryValid) GROUP BY UserID) AS BatteryMaxValidLogTimeTable ON Dr3BatteriesList.__BatteryID = BatteryMaxValidLogTimeTable.UserID LEFT OUTER JOIN\r\n" +
     "(SELECT UserID, MAX(Attached) AS LastTransponderAttachedDate FROM            DuTransponderHist GROUP BY UserID) AS LastTransponderAttachedtable ON Dr3BatteriesList.__BatteryID = LastTransponderAttachedtable.UserID\r\n" +
     "WHERE (Dr3BatteriesList.__Battery_IsDeleted = 'false')";
+
+  /// <summary>
+  /// Timing columns that all three queries add after Dr3BatteriesList.*, kept in one place so that a
+  /// battery shows the same ages whichever query lists it. It is const because the query fields use
+  /// it in their initializers.
+  /// The Days columns count calendar days: DATEDIFF(day) counts midnights crossed up to GETUTCDATE().
+  /// The Month columns count completed months. DATEDIFF(month) alone counts turns of the month, so
+  /// one is taken off as long as the last of these months is not finished. A log of 31 January gives
+  /// 0 on 1 February and 1 from the last day of February on, because DATEADD clips to the end of a
+  /// shorter month. A time later than GETUTCDATE() keeps the plain DATEDIFF(month) value.
+  /// S_MacChangedMeanwhile_2 is 1 only when the attach time is later than the log time. If either is
+  /// NULL the comparison is not true, which gives 0 and a NULL S_MacChangedMeanwhileAt.
+  /// </summary>
+  private const string timingColumns =
+    "LastTransponderAttachedtable.LastTransponderAttachedDate AS LastMacAttachedDate, \r\n" +
+    "DATEDIFF(day, LastTransponderAttachedtable.LastTransponderAttachedDate, GETUTCDATE()) AS LastMacAttachedDateDays, \r\n" +
+    "DATEDIFF(month, LastTransponderAttachedtable.LastTransponderAttachedDate, GETUTCDATE())\r\n" +
+    "- CASE WHEN LastTransponderAttachedtable.LastTransponderAttachedDate < GETUTCDATE()\r\n" +
+    "AND DATEDIFF(day, DATEADD(month,\r\n" +
+    "DATEDIFF(month, LastTransponderAttachedtable.LastTransponderAttachedDate, GETUTCDATE()),\r\n" +
+    "LastTransponderAttachedtable.LastTransponderAttachedDate), GETUTCDATE()) < 0\r\n" +
+    "THEN 1 ELSE 0 END AS LastMacAttachedDateMonth, \r\n" +
+    "BatteryMaxLogTimeTable.MaxLogTime AS S_MaxBatLogTime, \r\n" +
+    "DATEDIFF(day, BatteryMaxLogTimeTable.MaxLogTime, GETUTCDATE()) AS MaxBatLogTimeDays, \r\n" +
+    "DATEDIFF(month, BatteryMaxLogTimeTable.MaxLogTime, GETUTCDATE())\r\n" +
+    "- CASE WHEN BatteryMaxLogTimeTable.MaxLogTime < GETUTCDATE()\r\n" +
+    "AND DATEDIFF(day, DATEADD(month,\r\n" +
+    "DATEDIFF(month, BatteryMaxLogTimeTable.MaxLogTime, GETUTCDATE()),\r\n" +
+    "BatteryMaxLogTimeTable.MaxLogTime), GETUTCDATE()) < 0\r\n" +
+    "THEN 1 ELSE 0 END AS MaxBatLogTimeMonth, \r\n" +
+    "CAST(CASE WHEN LastTransponderAttachedtable.LastTransponderAttachedDate > BatteryMaxLogTimeTable.MaxLogTime\r\n" +
+    "THEN 1 ELSE 0 END AS bit) AS S_MacChangedMeanwhile_2, \r\n" +
+    "CASE WHEN LastTransponderAttachedtable.LastTransponderAttachedDate > BatteryMaxLogTimeTable.MaxLogTime\r\n" +
+    "THEN LastTransponderAttachedtable.LastTransponderAttachedDate ELSE NULL END AS S_MacChangedMeanwhileAt\r\n";
 
   public ReportData_BatteriesLastLogTime(frmRpt frmRpt, ReportConfig ActualReport) : base(frmRpt, ActualReport)
     {
